A private message that arrives before the friend list names its sender as an approved friend is announced to the player but never enters the chat history. Once the friend list arrives, the conversation starts out empty and the opening lines of a new friendship are lost for good. Such messages should appear in that friend's history, in order and with their read state, once the friend list shows the sender as approved, and they should be saved with the rest. Messages from people the list does not name must not surface, and the amount kept for any one sender must stay limited.

The gap sits in the branch that stores a chat message. The present lines look for the sender's id in `_chatMessages`, append a `ChatMessage` when the key is there, and otherwise only log that the dictionary doesn't contain such an id. Nothing else happens to the text in that second case, so the history never receives it.

That would be harmless if a list always existed by the time a friend writes. The summary on `_chatMessages` says otherwise: approved friends get their empty list when the friend list arrives. Between a friendship being agreed and the next friend list there is a window in which a legitimate friend has no key. The log text says this shouldn't happen, but the ordering of two server messages is not something the client controls.

The result is also inconsistent. `LastChattedUser` is set before the lookup, and the comment below the branch says the `Chatted` event is raised in the same place, so the player hears about the message and can be pointed at its sender. The history for that sender then has nothing to show.

Take user 42, who writes "hi" and then "are you there?" before the friend list arrives, while another conversation is selected. Under the present lines both calls reach the else branch and log an error. When the list then names 42 as approved, 42 gets an empty list, so the conversation holds zero messages. Under the new lines both messages wait in `_heldMessages[42]`, and the list's arrival moves them into 42's history as two unread entries, "hi" first.

The tempting shortcut is to create the missing key in `_chatMessages` on the spot. I don't want that, because that dictionary is what goes to the history file, and it would then hold conversations with people who may never be friends. A separate `_heldMessages` dictionary keeps unconfirmed senders out of both the history and the file until the server confirms them.

Replaying the held messages through the normal storing path is the other option, and it is worse. That path sets `LastChattedUser` and raises `Chatted`, so the player would be alerted a second time for messages already announced. Moving the finished `ChatMessage` objects avoids this, and it also keeps the read flag that was decided on arrival. For that reason I build the object before the lookup, with the same `isMine || userId == SelectedUserId` rule, and let either branch use it.

Release belongs in the friend-list handler, right after the prune of ids that are gone. At that point the statuses should already reflect the new list, so `ReleaseHeldMessages` can ask `GetFriendshipStatus` for each held id. Approved means the messages move into the history. Pending means they stay held, since the answer is still open. Anything else means the list does not know the sender, and the messages are discarded.

Order deserves some thought. A message is held only while its sender has no list, so whatever a list contains when the release runs must have come later than the held messages. Usually that list is brand new and empty, but inserting at index 0 is right in both situations, whereas appending would be right only in the first. I prefer the form that does not depend on the list being empty.

Saving has to follow. Today the handler rewrites the file only when `removedIds.Count` is above zero, so released messages would sit in memory until some later save. The new condition also holds when `ReleaseHeldMessages` returns true. I call it into a local first, because placing it directly after `||` would skip the release whenever an id had just been pruned. Held messages themselves are not written, so quitting before the friend list arrives still loses them; saving them would mean a second file or a changed format, which is too much for such a short window.

There must be a limit, since a sender who never becomes a friend could otherwise keep adding entries until the next list. `MaxHeldMessagesPerUser` is 50, and once a sender goes past it the oldest entry goes. If 53 messages arrive early, the fourth through the fifty-third survive. I keep the newest because they are what the player needs to answer, and fifty is generous for a gap that is probably short.

Two existing clean-up paths must cover the new store. `DeleteHistory` clears every list, and a player who wipes the history would be surprised to see older messages return with the next friend list, so it clears the held ones too. `RemoveChatHistory` drops one user's messages, and it now drops that user's held messages as well, whether or not the user had a list. A message that arrives after such a removal is held again, and the next friend list decides its fate by the same rule.

Callers need nothing new. The service is bound to `IFriendshipService` as a singleton, so an extra public member on the class would be out of reach for them, while the held messages live as long as the one instance does. Everything added is private, and the improvement shows up through the history callers already read. The error log for an unknown id stays with its text unchanged, because the condition is still worth knowing about.

Threading follows the existing rule. Both helpers take `_lockObject`, which the field's comment describes as re-entrant, so calling them from code that already holds it is safe. The release loop walks a copy of the keys, since it removes entries as it goes. The comments that say such a message is dropped, that the lock guards two collections, or that only a friend-list prune triggers a save would become wrong, so they change along with the behaviour.

A test should raise the chat event for an unknown id twice, then a friend list with that id approved, and check for two entries in arrival order, both unread, with `Chatted` raised exactly twice overall. Further cases are a list with the id pending followed by one with it approved, which must still deliver; a list without the id followed by one with it, which must deliver nothing; a call to `DeleteHistory` in between; and 53 early messages yielding 50. One more should build a second service on the same data path after the release and find the messages there, which pins the extra save.

@@ -5,7 +5,7 @@
  * events. Public calls check the target's friendship status before passing requests to the action
  * service. AllUsers and the per-friend message lists are shared across handlers and guarded by one
  * lock object. The message lists are written to disk after each change that goes through
- * AddMessage, GetChatHistory or a friend-list prune.
+ * AddMessage, GetChatHistory or a friend-list update that prunes ids or releases held messages.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 		
 		private readonly string _chatHistoryFilePath;
 		/// <summary>
-		/// Guards both AllUsers and _chatMessages. Monitor locks are re-entrant, so nested paths
+		/// Guards AllUsers, _chatMessages and _heldMessages. Monitor locks are re-entrant, so nested paths
 		/// such as GetFirstUnreadUserId to HasUnreadMessages to GetChatHistory can take it again on
 		/// the same thread.
 		/// </summary>
@@ -52,9 +52,19 @@
 
 		/// <summary>
 		/// Chat messages keyed by user id. Approved friends get an empty list when the friend list
-		/// arrives, and AddMessage stores only for ids already present here.
+		/// arrives, and AddMessage stores only for ids already present here. Messages for any other
+		/// id wait in _heldMessages.
 		/// </summary>
 		private Dictionary<long, List<ChatMessage>> _chatMessages = new Dictionary<long, List<ChatMessage>>();
+		/// <summary>
+		/// Messages keyed by user id that arrived before the user had a list in _chatMessages. The
+		/// next friend list moves them into the history or discards them. They are never saved.
+		/// </summary>
+		private readonly Dictionary<long, List<ChatMessage>> _heldMessages = new Dictionary<long, List<ChatMessage>>();
+		/// <summary>
+		/// When a user goes past this number of held messages, the oldest one is dropped.
+		/// </summary>
+		private const int MaxHeldMessagesPerUser = 50;
 		/// <summary>
 		/// long.MinValue means no user throughout this class.
 		/// </summary>
@@ -156,6 +166,9 @@
 				{
 					list.Value.Clear();
 				}
+
+				// Otherwise the next friend list could bring older messages back.
+				_heldMessages.Clear();
 			}
 		}
 
@@ -350,7 +363,8 @@
 			{
 				UserInfo userInfo;
 				// A message from someone who is not an approved friend is logged but still passed
-				// to AddMessage, which drops it when no list exists for that id.
+				// to AddMessage, which holds it until the next friend list when no list exists for
+				// that id.
 				if (!AllUsers.TryGetValue(userId, out userInfo) || userInfo.Status != FriendshipStatus.Approved)
 				{
 					SLogger.LogError(SLogger.LogComponents.Friendship, "User that sent a message isn't in Approved list. This shouldn't happen ©");
@@ -410,7 +424,11 @@
 					_chatMessages.Remove(id);
 				}
 
-				if (removedIds.Count > 0)
+				// Runs after AllUsers and the message lists are rebuilt, because the new statuses
+				// decide what happens to each held message.
+				var heldReleased = ReleaseHeldMessages();
+
+				if (removedIds.Count > 0 || heldReleased)
 				{
 					SerializeChatHistory();
 				}
@@ -486,16 +504,19 @@
 				// Set even when no list exists for the id, so LastChattedUser can point at a user
 				// with no stored messages.
 				LastChattedUser = userId;
-				if (_chatMessages.ContainsKey(userId))
-				{
-					// The message starts as read when it is the player's own or when its sender is
-					// the open conversation. Example: with SelectedUserId 7, a message from 7 is
-					// read and one from 8 is unread.
-					_chatMessages[userId].Add(new ChatMessage(message, isMine, isMine || userId == SelectedUserId));
+				// The message starts as read when it is the player's own or when its sender is the
+				// open conversation. Example: with SelectedUserId 7, a message from 7 is read and
+				// one from 8 is unread.
+				var chatMessage = new ChatMessage(message, isMine, isMine || userId == SelectedUserId);
+				List<ChatMessage> messages;
+				if (_chatMessages.TryGetValue(userId, out messages))
+				{
+					messages.Add(chatMessage);
 				}
 				else
 				{
 					SLogger.LogError(SLogger.LogComponents.Friendship, "_chatMessage doesn't contain such userId. This shouldn't happen.");
+					HoldMessage(userId, chatMessage);
 				}
 
 				// The Chatted event and the file write both happen inside the lock, and the file
@@ -619,6 +640,65 @@
 				{
 					_chatMessages.Remove(userId);
 				}
+
+				_heldMessages.Remove(userId);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a message for a user who has no list in _chatMessages yet. Only the newest ones
+		/// are kept, so a sender who never becomes a friend cannot pile up messages.
+		/// </summary>
+		private void HoldMessage(long userId, ChatMessage chatMessage)
+		{
+			lock (_lockObject)
+			{
+				List<ChatMessage> held;
+				if (!_heldMessages.TryGetValue(userId, out held))
+				{
+					held = new List<ChatMessage>();
+					_heldMessages.Add(userId, held);
+				}
+
+				held.Add(chatMessage);
+				if (held.Count > MaxHeldMessagesPerUser)
+				{
+					held.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves held messages of approved friends into the history, keeps those of pending users
+		/// and discards the rest. Returns true when the history has changed and needs saving.
+		/// </summary>
+		private bool ReleaseHeldMessages()
+		{
+			lock (_lockObject)
+			{
+				var released = false;
+				// Works on a copy of the keys, since entries are removed inside the loop.
+				foreach (var userId in _heldMessages.Keys.ToList())
+				{
+					var status = GetFriendshipStatus(userId);
+					if (status == FriendshipStatus.Pending)
+					{
+						continue;
+					}
+
+					List<ChatMessage> messages;
+					if (status == FriendshipStatus.Approved && _chatMessages.TryGetValue(userId, out messages))
+					{
+						// Messages are held only while the user has no list, so they are older than
+						// anything the list contains now.
+						messages.InsertRange(0, _heldMessages[userId]);
+						released = true;
+					}
+
+					_heldMessages.Remove(userId);
+				}
+
+				return released;
 			}
 		}
 
